The local scoreboard does more work than it needs to each time it is refreshed. Every point scored rewrites both score texts with freshly built strings, even though only one side's score changed. Set_Status pushes the same scores through twice. Setting the names can run the blocking host-name lookup twice just to read the same IPv4 suffix. Building the fallback name reallocates the animal table on every call, and joining the name entries copies the string once per entry.

The scoreboard should only do work for what actually changed, and should do each lookup once. Visible texts, colours, animations, saved names and exceptions must all stay exactly as they are today.

Today SetScores is the method that runs on every point. The game manager calls it with the new host and guest scores each time someone scores. After the optional rotation trigger, it always assigns host_score_tmp.text and guest_score_tmp.text from host_score.ToString() and guest_score.ToString(). Every call therefore allocates two new strings and hands both text components a new value. Each assignment makes the text component rebuild its mesh, even when only one of the two numbers moved. Set_Status makes the waste more obvious. It calls SetScores twice in a row with the same Systems scores, once per side, so both animations can fire. The second call rewrites exactly the texts the first one just wrote.

The fix I want is to remember which scores are on screen and skip the ToString and the text assignment for a side whose score has not changed. I keep two int fields, one per side, that start at int.MinValue. That value is a sentinel meaning nothing has been written yet, so the very first call always writes, including at 0-0. Real scores never reach int.MinValue, so the sentinel cannot be confused with a shown score. These texts are private serialized references and are probably written only from this class. That makes the remembered value a reliable picture of what the component shows.

Take a game at 2-1 where the host then scores. At present SetScores(3, 1, ...) builds "3" and "1" and assigns both texts. With the remembered scores, only "3" is built and assigned. The guest text keeps its "1" without any work. At the start of a match, Set_Status at 0-0 now writes "0" and "0" on its first SetScores call. The second call finds both sides already showing 0 and leaves them alone. The comment in Set_Status that says both calls write the same texts becomes false, so I reword it to say that the second call finds the texts current. The comment about 0-0 in SetScores also needs a small correction, because texts are now set only when they change.

I keep the colour assignments on every call rather than moving them behind the same check. They are cheap struct values, and keeping them avoids any risk if something else ever tints those texts between points. The animation logic stays untouched: the same conditions still pick the same trigger.

The second cost is in SetNames. When PlayerNameManager.NameList is empty, or when reading it throws a NullReferenceException, NameSet falls back to an animal name plus GetLocalIPAddress(). SetNames then calls GetLocalIPAddress() again for "Computer" plus the suffix. Each call runs Dns.GetHostName and Dns.GetHostEntry, which block the main thread, so that path can block twice. Resolving once also guarantees what the header comment promises: the guest uses "that same number" as the fallback host name.

The obvious way to resolve once would be to fetch the suffix at the top of SetNames and pass it down. That changes behaviour when no IPv4 adapter exists and the name list is not empty. Today the host name is written from the list first, and only then does the guest lookup throw. Fetching up front would throw before the host name is written. Instead I thread a string by ref through NameSet, starting as null. The fallback resolves the suffix only when it actually needs it and stores the result back. SetNames resolves it only if it is still null when the guest name is built. Exceptions therefore surface at the same point as today. When the list is non-empty there is still exactly one lookup, and in the fallback case one lookup replaces two.

The three copies of the fallback code in NameSet each build the ten-entry animal array, concatenate and save. I fold them into one helper that uses a static readonly copy of the same ten names in the same order. Inside the helper, the Random.Range index is taken before the suffix is resolved. This keeps the original left-to-right evaluation, so the random stream is consumed exactly as before. The saved value under NAMEKEY keeps the same format, an animal name followed by the suffix.

Consider an empty NameList on a machine whose first IPv4 address is 192.168.1.23. Today that costs two host lookups and yields a host name like "Cat23" and a guest name of "Computer23". After the change it costs one lookup and yields the same "Cat23" and "Computer23". With a list of "Ken" and "ji", the host name is "Kenji" as before, the only lookup happens for the guest, and the guest is "Computer23".

Joining the entries with += creates a new string for each entry and copies everything so far. I switch to a StringBuilder, which needs the System.Text import, and call ToString once. The entries are still appended in foreach order with no separator, so the result is identical. The odd second check for NameList == null stays where it is. It can only ever run after Count succeeded, so it is effectively dead, but it is not mine to remove here. It simply calls the shared fallback.

In GetLocalIPAddress, splitting the whole address into an array just to take the last piece is wasteful. Taking the substring after LastIndexOf('.') gives the same text. For "192.168.1.23" both give "23". For a string with no dot, Split yields one element containing the whole string, and Substring(-1 + 1) also returns the whole string. The method stays public with the same signature and the same exception.

A test should pin down several cases. Two consecutive SetScores calls with equal scores leave the texts equal to the score strings. A change on one side updates only that text. The first call at 0-0 shows "0" for both sides. The guest name always carries the same suffix as a fallback host name. With a non-empty list and no IPv4 adapter, the host name is still set before the exception reaches the caller.

@@ -13,6 +13,7 @@
 using BayatGames.SaveGameFree;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 public class CanvasManager_Local : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     /// Save key the fallback name is stored under.
     /// </summary>
     const string NAMEKEY = "PlayerName";
+    /// <summary>
+    /// Fallback animal names, built once instead of on every fallback.
+    /// </summary>
+    static readonly string[] AnimalList = { "Dog", "Cat", "Lion", "Mouse", "Elephant", "Rabbit", "Penguin", "Panda", "Giraffe", "Hamster" };
+    /// <summary>
+    /// Scores currently written to the score texts; int.MinValue means nothing has been written yet.
+    /// </summary>
+    int shown_host_score = int.MinValue, shown_guest_score = int.MinValue;
 
     // Start is called before the first frame update
     public void Start()
@@ -36,7 +45,9 @@
     /// <summary>
     /// Joins every name entry in order with no separator; an empty list gets the fallback name.
     /// </summary>
-    string NameSet()
+    /// The IPv4 suffix is looked up only when the fallback is needed; a suffix already in ipSuffix
+    /// is reused, and a fresh lookup is stored back into it.
+    string NameSet(ref string ipSuffix)
     {
         string NAME = "";
         try
@@ -44,33 +55,45 @@
             //現在のユーザ名取得
             if (PlayerNameManager.NameList.Count != 0)
             {
+                StringBuilder sb = new StringBuilder();
                 foreach (string s in PlayerNameManager.NameList)
                 {
-                    NAME += s;
+                    sb.Append(s);
                 }
+                NAME = sb.ToString();
             }
             else
             {
-                string[] animalList = { "Dog", "Cat", "Lion", "Mouse", "Elephant", "Rabbit", "Penguin", "Panda", "Giraffe", "Hamster" };
                 // For example "Cat" plus "23" gives "Cat23".
-                NAME = animalList[Random.Range(0, animalList.Length)] + GetLocalIPAddress();
-                SaveGame.Save(NAMEKEY, NAME);
+                NAME = FallbackName(ref ipSuffix);
             }
             if (PlayerNameManager.NameList == null)
             {
-                string[] animalList = { "Dog", "Cat", "Lion", "Mouse", "Elephant", "Rabbit", "Penguin", "Panda", "Giraffe", "Hamster" };
-                NAME = animalList[Random.Range(0, animalList.Length)] + GetLocalIPAddress();
-                SaveGame.Save(NAMEKEY, NAME);
+                NAME = FallbackName(ref ipSuffix);
             }
         }
         catch (System.NullReferenceException e)
         {
             Debug.Log(e);
-            string[] animalList = { "Dog", "Cat", "Lion", "Mouse", "Elephant", "Rabbit", "Penguin", "Panda", "Giraffe", "Hamster" };
-            NAME = animalList[Random.Range(0, animalList.Length)] + GetLocalIPAddress();
-            SaveGame.Save(NAMEKEY, NAME);
+            NAME = FallbackName(ref ipSuffix);
         }
         return NAME;
+    }
+
+    /// <summary>
+    /// Random animal plus the IPv4 suffix, saved under the name key. Resolves the suffix only if
+    /// ipSuffix is still null.
+    /// </summary>
+    string FallbackName(ref string ipSuffix)
+    {
+        int index = Random.Range(0, AnimalList.Length);
+        if (ipSuffix == null)
+        {
+            ipSuffix = GetLocalIPAddress();
+        }
+        string name = AnimalList[index] + ipSuffix;
+        SaveGame.Save(NAMEKEY, name);
+        return name;
     }
     /// <summary>
     /// ローカルIPアドレスの取得
@@ -85,8 +108,8 @@
             //IPv4のアドレスをリターン
             if (ip.AddressFamily == AddressFamily.InterNetwork)
             {
-                string[] arr = ip.ToString().Split('.');
-                return arr[arr.Length - 1];
+                string address = ip.ToString();
+                return address.Substring(address.LastIndexOf('.') + 1);
             }
         }
         // Propagates through NameSet and SetNames to the caller.
@@ -102,8 +125,8 @@
         room_tmp.text = "Local";
 
         SetNames();
-        // Called once per side with action true, so both animations can fire; both calls write the
-        // same texts.
+        // Called once per side with action true, so both animations can fire; the second call finds
+        // the texts already showing these scores and leaves them as they are.
         SetScores(Systems.host_score, Systems.guest_score, true,true);
         SetScores(Systems.host_score, Systems.guest_score, false, true);
 
@@ -114,13 +137,19 @@
     /// </summary>
     public void SetNames()
     {
-        host_name_tmp.text = NameSet();
+        // The IPv4 suffix is resolved at most once here and shared by both names.
+        string ipSuffix = null;
+        host_name_tmp.text = NameSet(ref ipSuffix);
         host_name_tmp.color = new Color(66f / 255f, 91f / 255f, 245f / 255f);
 
         //
         //  能力解除前の名前が「CPULv」となっており、ローカル対戦で見づらいからCPU名を変更する
         //
-        guest_name_tmp.text = "Computer" + GetLocalIPAddress();
+        if (ipSuffix == null)
+        {
+            ipSuffix = GetLocalIPAddress();
+        }
+        guest_name_tmp.text = "Computer" + ipSuffix;
         guest_name_tmp.color = new Color(224f / 255f, 31f / 255f, 31f / 255f);
     }
 
@@ -132,7 +161,7 @@
     /// <param name="host">hostFlag</param>
     public void SetScores(int host_score, int guest_score, bool host, bool action)
     {
-        // At 0-0 no animation plays and only the texts and colours are set.
+        // At 0-0 no animation plays and only the texts (when they change) and colours are set.
         if (host_score != 0 || guest_score != 0)
         {
             if (action)
@@ -148,10 +177,19 @@
             }
         }
 
-        host_score_tmp.text = host_score.ToString();
+        // A side's text is rebuilt only when its score differs from the one already shown.
+        if (host_score != shown_host_score)
+        {
+            host_score_tmp.text = host_score.ToString();
+            shown_host_score = host_score;
+        }
         host_score_tmp.color = new Color(66f / 255f, 91f / 255f, 245f / 255f);
 
-        guest_score_tmp.text = guest_score.ToString();
+        if (guest_score != shown_guest_score)
+        {
+            guest_score_tmp.text = guest_score.ToString();
+            shown_guest_score = guest_score;
+        }
         guest_score_tmp.color = new Color(224f / 255f, 31f / 255f, 31f / 255f);
 
     }
